Resolving the incoming folder goes back to local settings many times for the same two values, even when nothing has changed. Each successful lookup should read the stored token and path only as often as needed, with the same folder, path and token results, because this lookup probably runs often.

The getters for IncomingFolder and IncomingFolderToken each query local settings twice when a value exists: once to compare it with null, and again to return it. GetFlowFolder multiplies that cost. It evaluates IncomingFolderToken for the emptiness check, again as the argument to GetStorageFolderAsyncByToken, and a third time to fill in Token, then evaluates IncomingFolder for the path comparison. None of these repeats brings new information in the ordinary case.

I want each getter to do a single read, casting the result and falling back to string.Empty through the null-coalescing operator. In GetFlowFolder I take the token into a local once and use it throughout the success branch. Keeping both values in static fields would save even more, but a field could go stale if something else writes these settings, and that would have to be checked first. Reading once per lookup avoids the question.

Take a stored token "abc" and a stored path equal to the folder's current path. Today that lookup costs eight settings reads: six for the token and two for the path. Afterwards it costs two. If the folder has moved, today's count is twelve, because the log message evaluates both properties again; it drops to three, with the path still written back once. An unset token costs one read either way and still yields an empty string, so the token branch is skipped as before.

A stored value that is not a string still fails on the cast. One difference is visible in a narrow case: if the stored token is replaced while the folder is being awaited, the result now carries the token that the folder was resolved from, not the newer one. That pairing is the more correct one. Tests should pin down the empty result for unset settings, the returned token matching the folder, and the path being resynced after a move.

@@ -46,9 +46,7 @@
         {
             get
             {
-                if (LocalSettings.GetLocalSettings("IncomingFolder") != null)
-                    return (string) LocalSettings.GetLocalSettings("IncomingFolder");
-                return string.Empty;
+                return (string) LocalSettings.GetLocalSettings("IncomingFolder") ?? string.Empty;
             }
             set { LocalSettings.SetLocalSettings("IncomingFolder", value); }
         }
@@ -57,9 +55,7 @@
         {
             get
             {
-                if (LocalSettings.GetLocalSettings("IncomingFolderToken") != null)
-                    return (string) LocalSettings.GetLocalSettings("IncomingFolderToken");
-                return string.Empty;
+                return (string) LocalSettings.GetLocalSettings("IncomingFolderToken") ?? string.Empty;
             }
             set { LocalSettings.SetLocalSettings("IncomingFolderToken", value); }
         }
@@ -211,13 +207,15 @@
             var incomingFolderData = new FlowFolderData();
             try
             {
-                if (!string.IsNullOrEmpty(IncomingFolderToken))
-                {
-                    var currentFlowFolder = await GetStorageFolderAsyncByToken(IncomingFolderToken);
+                // Read once, so the token returned is the one the folder was resolved from.
+                var token = IncomingFolderToken;
+                if (!string.IsNullOrEmpty(token))
+                {
+                    var currentFlowFolder = await GetStorageFolderAsyncByToken(token);
                     if (currentFlowFolder != null)
                     {
                         incomingFolderData.Folder = currentFlowFolder;
-                        incomingFolderData.Token = IncomingFolderToken;
+                        incomingFolderData.Token = token;
 
                         // The token follows the folder even after it is moved or renamed, so the
                         // stored path is resynced to where the folder now is.
@@ -225,7 +223,7 @@
                         {
                             IncomingFolder = incomingFolderData.Folder.Path;
                             LogManager.Instance.Write(
-                                $@"Changed - Folder Path : {IncomingFolder}, Token : {IncomingFolderToken}");
+                                $@"Changed - Folder Path : {IncomingFolder}, Token : {token}");
                         }
 
                         return incomingFolderData;
